When an MText entity holds a stacked fraction, the text after it is placed by a fixed rule: the anchor moves by one and a half times the lower part's offset. Wide numerators and long following text overlap, and everything after the fraction drops below its line. Drawings that carry dimensions as mixed text become hard to read.

Let an import session opt in to a layout based on the measured size of every piece, by setting the Integer session property "mtextfractionlayout" to 1. Following text should clear the whole fraction and stay on its line. Any other value, or none, must place text exactly as today.

The placement of a split text is driven by a part code that arrives with each piece. Code 1 is the upper part of a fraction, code 2 the lower part, and anything else is ordinary text that sits on `topMiddle`. Each piece has its measured size in `twoSize`, and `offsetPoint` carries the size of an earlier piece to the next step.

Both halves of the fraction step sideways by half the previous width plus half their own. That is sensible for pieces centred on their point, because both halves then begin where the previous piece ends. The trouble starts after the lower part, when `topMiddle` moves by `scaleOffset.scale(1.5)`. That factor knows nothing about the upper part's width or about the width of the piece that comes next.

Take unrotated pieces with the anchor at (0, 0): leading text (10, 4), upper part (20, 3), lower part (6, 3) and following text (30, 4). The present rule puts the upper part at (15, 1), covering 5 to 25 horizontally, and the lower part at (8, -1), covering 5 to 11. The anchor then moves to (12, -1.5), so the following text covers -3 to 27. It runs over the entire fraction and into the leading text as well.

Modest sizes fail too. With leading text (10, 4), both halves at (6, 3) and following text (8, 4), the fraction covers 5 to 11 while the following text, again centred at 12, covers 8 to 16. It also sits 1.5 below the line it belongs to, because the vertical part of the offset is scaled along with the horizontal part. A second fraction in the same text lowers the anchor again.

There is a related gap when a fraction opens the text. `offsetPoint` is still the origin, so its height is zero and the quarter-height step vanishes. Two halves of (6, 4) both land at (3, 0), one on top of the other.

I could simply replace the factor 1.5, but no constant works: the right distance depends on four widths, one of which is only known when the next piece arrives. I could also correct the rule outright for everyone. That would move text in every drawing with text after a fraction that is imported today, including ones where somebody has accepted the current result. An opt-in keeps those imports as they are.

For the switch itself, the code already has a pattern: the code page is an Integer read from the drawing session, with 0 when it is missing or of another type. I follow that with "mtextfractionlayout". A constructor argument would be the other candidate, but the converter is registered through its parameterless constructor, so the choice would have to be made there once for all drawings. A session property lets each import decide. Whatever sets "codepage" can probably set this one too, though that still has to be checked on the session side.

Two reads of the same shape justify a small helper, `getSessionInteger`, which returns 0 for a missing or non-Integer value. The code page keeps its present fallback because 0 is exactly what its own expression yields now. For the layout, only the value 1 selects measuring, so 0, a missing property and any unknown number all mean the present stacked placement.

The measured layout needs state that lasts across pieces: the right-hand edge of what has been placed, the height of the last ordinary text, the width of an upper part still waiting for its lower part, and whether anything has been placed. I put that in a private nested class, `MeasuredRun`, instead of adding four more locals beside `offsetPoint`. It works along an unrotated baseline and returns an offset, and the caller turns that with `rTransform`, as the two existing cases do with theirs.

In the first example the new rule leaves the leading text on the anchor with its edge at 5, and the two halves stay at (15, 1) and (8, -1). The edge then moves by the wider half, to 25, and the following text lands at (40, 0), covering 25 to 55. In the second example the edge becomes 11 and the following text sits at (15, 0), covering 11 to 19. Nothing overlaps and the line stays level.

For a fraction that opens the text, the halves fall back on their own height for the quarter step. The two (6, 4) halves go to (3, 1) and (3, -1), and an (8, 4) piece after them to (10, 0). An upper part that never gets a lower part still has its width counted before the next piece, so odd sequences do not fold onto themselves. I keep the halves sharing a left edge instead of centring them on each other, since centring would need the lower part's size before the upper part is placed.

To keep the existing switch intact, the loop reads the part code into a local. When the run has supplied the offset, the code is set to `PART_PLAIN`, so neither fraction case fires and the anchor does not take its 1.5 step. `placePoint` is still `topMiddle` plus `scaleOffset` in both layouts. With the measured layout the anchor never moves, which is why the offsets from `MeasuredRun` are always counted from the first anchor. I also name the codes 1 and 2, because they are now tested in two classes.

One limit is worth stating: the run treats all pieces as sitting on one line. If an ordinary piece contains its own paragraph break, its measured width is that of the whole block, and whatever follows starts to the right of that block. This is still no worse than centring it on a guessed point, and it only concerns sessions that ask for the layout.

Tests should pin both layouts with the same pieces. Without the property, with 0 and with a non-Integer value, the points must be those of the present rule, including (12, -1.5) for the text after the fraction. With 1 they should match the measured figures above. I would add a direction of (0, 1), where the (40, 0) offset must become (0, 40), a text with two fractions whose ordinary pieces all stay level, and an opening fraction whose halves are separated.

@@ -18,6 +18,18 @@
 		}
 		private const string DELIMITER = @"\";
 		private const int MAXIMUM_LINE_COUNT = 25;
+		/// <summary>
+		/// Session property that selects how text around a stacked fraction is placed. The Integer
+		/// value 1 places every piece by its measured width; any other value, or none, keeps the
+		/// stacked steps.
+		/// </summary>
+		private const string FRACTION_LAYOUT_PROPERTY = "mtextfractionlayout";
+		private const int FRACTION_LAYOUT_MEASURED = 1;
+		// Part codes that come with the rich text strings. Any code other than upper and lower is
+		// treated as plain text.
+		private const int PART_PLAIN = 0;
+		private const int PART_UPPER = 1;
+		private const int PART_LOWER = 2;
 		/// <summary>
 		/// Increments for every tag this instance creates, so names run "MText0", "MText1" and so
 		/// on across all imported entities.
@@ -56,8 +68,7 @@
 					return null;
 				}
 				// A missing or non-Integer "codepage" property falls back to code page 0.
-				Object innerObj = entity.getParentSpace().getDwgDrawing().getDwgSession().getProperty("codepage");
-				int codePage = innerObj is java.lang.Integer ? ((java.lang.Integer) innerObj).intValue() : 0;
+				int codePage = getSessionInteger(entity, "codepage");
 				string mbStr = com.renvonix.utils.CharacterEncoder.getMBCSString(rtfString, 0);			
 				string outStr = com.renvonix.utils.CharacterEncoder.getUnicodeString(mbStr, codePage);
 				string decodedString = TextConverterHelper.getRenvonixString(outStr, false);
@@ -96,6 +107,12 @@
 				com.fenvovio.jgl.Sequence textStrings = mtext.getAsRichTextStrings(0);
 				com.fenvovio.jgl.Sequence tags = new com.fenvovio.jgl.Array();
 				PointUV offsetPoint = PointUV.ORIGIN_UV;
+				// Stays null in the stacked layout.
+				MeasuredRun measuredRun = null;
+				if (getSessionInteger(entity, FRACTION_LAYOUT_PROPERTY) == FRACTION_LAYOUT_MEASURED)
+				{
+					measuredRun = new MeasuredRun();
+				}
 				TransformUV rTransform = TransformUV.newRotation(direction);
 				com.fenvovio.jgl.ForwardIterator xtextStrings = textStrings.start();
 				while (xtextStrings.hasMoreElements())
@@ -118,15 +135,24 @@
 						PointUV twoSize = new PointUV(size.x * 0.35277777777777775, size.y * 0.35277777777777775);
 						twoSize = twoSize.scale(1 / unitConversionFactor);
 						PointUV scaleOffset = PointUV.ORIGIN_UV;
-						// Any other part code leaves scaleOffset at the origin, so the piece sits
-						// at topMiddle and its measured size becomes the next offsetPoint.
-						switch (((java.lang.Integer) pair.second).intValue())
+						int part = ((java.lang.Integer) pair.second).intValue();
+						if (measuredRun != null)
+						{
+							// The run settles the whole offset, so the stacked steps below must
+							// not apply and topMiddle must stay where it is.
+							scaleOffset = rTransform.transform(measuredRun.nextOffset(part, twoSize));
+							part = PART_PLAIN;
+						}
+						// Any other part code leaves scaleOffset as it is. In the stacked layout
+						// that is the origin, so the piece sits at topMiddle and its measured size
+						// becomes the next offsetPoint.
+						switch (part)
 						{
 							// Steps halfway across the previous and current widths and a quarter
 							// of the previous height up. twoSize is reset so offsetPoint stays as
 							// it was. With no rotation, previous (10, 4) and current (6, 3) give
 							// (8, 1).
-							case 1:
+							case PART_UPPER:
 								scaleOffset = new PointUV((offsetPoint.u*0.5) + (twoSize.u*0.5), offsetPoint.v * 0.25);
 								scaleOffset = rTransform.transform(scaleOffset);
 								twoSize = offsetPoint;
@@ -134,16 +160,16 @@
 							// Uses the same horizontal step but a quarter of the previous height
 							// down. Previous (10, 4) and current (6, 3) give (8, -1), and
 							// offsetPoint becomes (6, 3).
-							case 2:
+							case PART_LOWER:
 								scaleOffset = new PointUV((offsetPoint.u*0.5) + (twoSize.u*0.5), offsetPoint.v * -0.25);
 								scaleOffset = rTransform.transform(scaleOffset);
 								break;
 						}
 						placePoint = topMiddle.add(scaleOffset);
 						offsetPoint = twoSize;
-						// After part 2 the anchor moves by one and a half times its offset, so (8,
-						// -1) moves it by (12, -1.5) and later pieces start past the fraction.
-						if (((java.lang.Integer) pair.second).intValue() == 2)
+						// In the stacked layout the anchor moves after part 2 by one and a half
+						// times its offset, so (8, -1) moves it by (12, -1.5).
+						if (part == PART_LOWER)
 						{
 							topMiddle = topMiddle.add(scaleOffset.scale(1.5));
 						}
@@ -163,5 +189,64 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Reads an Integer property of the entity's drawing session. A missing or non-Integer
+		/// value gives 0.
+		/// </summary>
+		private static int getSessionInteger(DwgEntity entity, string name)
+		{
+			Object innerObj = entity.getParentSpace().getDwgDrawing().getDwgSession().getProperty(name);
+			return innerObj is java.lang.Integer ? ((java.lang.Integer) innerObj).intValue() : 0;
+		}
+		/// <summary>
+		/// Lays the pieces of one text side by side along an unrotated baseline. Each piece is
+		/// centred on its own point, and the first plain piece is centred on the anchor.
+		/// </summary>
+		private sealed class MeasuredRun
+		{
+			private bool started = false;
+			// Distance from the anchor to the right-hand end of the pieces placed so far.
+			private double edge = 0;
+			// Height of the last plain piece, 0 until there is one.
+			private double lineHeight = 0;
+			// Width of an upper part whose lower part has not come yet.
+			private double upperWidth = 0;
+			/// <summary>
+			/// Returns the offset of the next piece from the anchor, before rotation. Plain (10, 4),
+			/// upper (20, 3), lower (6, 3) and plain (30, 4) give (0, 0), (15, 1), (8, -1) and
+			/// (40, 0).
+			/// </summary>
+			public PointUV nextOffset(int part, PointUV size)
+			{
+				if (part != PART_LOWER)
+				{
+					// An upper part that never got a lower part still takes up its width.
+					edge += upperWidth;
+					upperWidth = 0;
+				}
+				if (! started && part != PART_UPPER && part != PART_LOWER)
+				{
+					edge = size.u * -0.5;
+				}
+				started = true;
+				double middle = edge + (size.u * 0.5);
+				// A fraction with no text before it is spread by its own height.
+				double step = (lineHeight != 0 ? lineHeight : size.v) * 0.25;
+				switch (part)
+				{
+					// Both parts start at the same edge, which moves only after the lower one.
+					case PART_UPPER:
+						upperWidth = size.u;
+						return new PointUV(middle, step);
+					case PART_LOWER:
+						edge += System.Math.Max(upperWidth, size.u);
+						upperWidth = 0;
+						return new PointUV(middle, -step);
+				}
+				edge += size.u;
+				lineHeight = size.v;
+				return new PointUV(middle, 0);
+			}
+		}
 	}
 }
